The clear-external-memory dialog can hand back the wrong categories when the same dialog object is shown more than once. Each OK appends to the list the earlier OK already filled, so categories appear twice. A later Cancel still leaves the previous choices in place, so a caller could clear data the user just declined to clear. The mapping from each checkbox to its folder category is also repeated in three places, which makes it easy to get out of step. The result should always reflect only the latest OK, and be empty otherwise.

The dialog keeps its result in the public SelectedItems list, which is created once as a field initializer. Only btnOk_Click ever writes to it, and it only ever adds. Nothing in the class empties the list. The header comment says Cancel, Escape or closing the window leaves the list empty. That holds only for a brand-new instance that has never been confirmed.

The dialog is modal. A modal form closed through a button that carries a DialogResult is hidden rather than disposed, so a caller is free to keep the instance and show it again. The checkboxes keep their state between showings, which is convenient. The list keeps its state too, and that is the problem.

Take a concrete case. The user ticks Screenshot Data and Alarm Log Files and presses OK. SelectedItems becomes ALARM_LOG, SCREENSHOT, because btnOk_Click tests the boxes in its own fixed order. The same instance is shown again and the user presses OK without changing anything. The list is now ALARM_LOG, SCREENSHOT, ALARM_LOG, SCREENSHOT. Suppose that second time the user presses Cancel instead. The list still holds ALARM_LOG, SCREENSHOT. Any caller that reads the list without checking the dialog result would clear data the user just declined to clear. The one caller I know of passes SelectedItems.ToArray() straight to ClearMemoryData. For a destructive operation like that, the list itself has to be trustworthy.

The second weakness is structural. The ten checkboxes are listed three separate times: once in the constructor to wire CheckedChanged to InputCheck, once in InputCheck's long or-chain, and once in btnOk_Click's chain of ifs that maps each box to a Communications.PDFolderType. Adding or removing a category means touching all three places and keeping them in agreement. The mapping itself is only visible in the third place. The oddest entry, cbProject mapping to USBTRANSFER, is explained by a comment buried inside that chain.

I plan to build one table in the constructor, right after InitializeComponent and UpdateStrings. It is an array of checkbox and folder-type pairs, held in a readonly field. Its order copies the existing order of btnOk_Click exactly: ALARM_LOG, DATA_LOG, MOVIE, OPERATION_LOG, PICTURE, PLC_PROGRAM, RECIPE, SCREENSHOT, SOUND, USBTRANSFER. The SelectedItems documentation promises that order rather than on-screen order, so the order of the result stays the same. The cbProject comment moves next to its table entry, so it still explains the surprise where the pairing is made.

Wiring, enabling and collecting then become loops over that table. The constructor subscribes InputCheck for every box in it. InputCheck looks for any ticked box and sets btnOk.Enabled to whether it found one. This keeps the property its comment describes: it checks all boxes, not just the sender, so unticking one box leaves OK enabled while any other stays ticked. The hidden boxes are in the table just as they were in the old chain. A caller that ticks cbProject through its public field still enables OK and still gets USBTRANSFER.

To build the pairs I will add a small private static helper, CategoryEntry. It takes a checkbox and a folder type and returns the pair. Otherwise every table line would repeat the full generic KeyValuePair type with the fully qualified DevComponents checkbox type. KeyValuePair comes from System.Collections.Generic, which is already imported. No new using is needed.

For the reuse bug, the first part is that btnOk_Click clears SelectedItems before it loops. Each OK then rebuilds the list from the boxes as they stand. The second part covers every exit that is not OK. I will override OnFormClosed and clear the list when DialogResult is anything other than DialogResult.OK, then call the base method.

I prefer OnFormClosed to resetting when the dialog opens. Load and Shown are not reliable for a second showing: Shown in particular fires only the first time. Clearing at close covers Cancel, Escape through CancelButton and the window's close box in one place.

The order of events on OK is also safe. The click handler runs first. The modal loop closes the form only after the handler has returned, so by the time OnFormClosed runs the list is already rebuilt and DialogResult is OK, and nothing is cleared.

I clear the list rather than assign a new one. A caller might hold a reference to the old list instance, and the field stays a public List of PDFolderType with the same name. The caller's pattern of constructing the dialog and calling SelectedItems.ToArray() therefore compiles and behaves as before. On a fresh instance, OK, Cancel and the close box give exactly the results they give today.

Some edge cases need checking. Pressing Enter while OK is disabled does not trigger AcceptButton, so a non-OK result never follows an attempt to collect. Pressing OK twice in one showing is not possible, because the dialog closes. Even so, the clear-then-fill shape would make a second call idempotent.

The initial btnOk.Enabled = false stays, with its comment. InputCheck still runs only on changes, and a fresh dialog has no ticked boxes.

I will update the comments to match. The header describes the clear-on-close behaviour and the single table. The SelectedItems summary says it is rebuilt on each OK in table order and emptied otherwise. The InputCheck summary refers to the table instead of counting ten boxes. The ALARM_LOG then SCREENSHOT example stays true and stays in the summary.

A test should show the dialog modally and tick Screenshot Data and Alarm Log Files. It should confirm with OK and expect exactly ALARM_LOG, SCREENSHOT. It should then show the same instance again and confirm with OK, expecting the same two entries and no duplicates. A third showing closed with Cancel should expect an empty list, and the same should hold when closed through the window's close box.

A further test should tick cbProject through its public field on a fresh instance and expect OK to become enabled. Confirming should then yield USBTRANSFER. Unticking every box should disable OK again.

@@ -3,8 +3,10 @@
  * folder and hands that choice back as a list of Communications.PDFolderType values. The
  * constructor builds the controls, applies localized strings and wires every checkbox to
  * InputCheck, which keeps OK enabled only while at least one box is ticked. Clicking OK fills
- * SelectedItems from the ticked boxes. Because btnOk carries DialogResult.OK, the form then closes
- * and the caller reads SelectedItems. Cancel, Escape or closing the window leaves the list empty.
+ * SelectedItems afresh from the ticked boxes. Because btnOk carries DialogResult.OK, the form then
+ * closes and the caller reads SelectedItems. Cancel, Escape or closing the window empties the list,
+ * even when the same dialog instance is shown again after an earlier OK. Every checkbox and its
+ * folder type are listed once, in categoryBoxes, which drives wiring, enabling and collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         private IContainer components;
         private DevComponents.DotNetBar.StyleManager styleManager1;
         /// <summary>
-        /// Filled only by btnOk_Click, in the fixed order of its checks rather than the on-screen
-        /// order. For example, ticking Screenshot Data and Alarm Log Files yields ALARM_LOG then
-        /// SCREENSHOT.
+        /// Rebuilt by btnOk_Click on every OK, in the order of categoryBoxes rather than the
+        /// on-screen order. For example, ticking Screenshot Data and Alarm Log Files yields
+        /// ALARM_LOG then SCREENSHOT. Emptied in OnFormClosed whenever the dialog ends without OK.
+        /// The same list instance is kept for the lifetime of the dialog.
         /// </summary>
         public List<Communications.PDFolderType> SelectedItems = new List<Communications.PDFolderType>();
+        /// <summary>
+        /// Each category checkbox paired with the folder type it selects. The order here is the
+        /// order in which SelectedItems is filled.
+        /// </summary>
+        private readonly KeyValuePair<DevComponents.DotNetBar.Controls.CheckBoxX, Communications.PDFolderType>[] categoryBoxes;
         public DevComponents.DotNetBar.Controls.CheckBoxX cdScreenShotData;
         public DevComponents.DotNetBar.Controls.CheckBoxX cbAlarmLogData;
         public DevComponents.DotNetBar.Controls.CheckBoxX cbDataLogData;
@@ -48,98 +56,87 @@
             // InputCheck fires only when a box changes, so OK has to start disabled until the
             // first box is ticked.
             this.btnOk.Enabled = false;
-            cdScreenShotData.CheckedChanged += InputCheck;
-            cbAlarmLogData.CheckedChanged += InputCheck;
-            cbDataLogData.CheckedChanged += InputCheck;
-            cbOperationLogData.CheckedChanged += InputCheck;
-            cbRecipeFiles.CheckedChanged += InputCheck;
-            cbProject.CheckedChanged += InputCheck;
-            cbPLCProgram.CheckedChanged += InputCheck;
-            cbMovieFiles.CheckedChanged += InputCheck;
-            cbPictureFiles.CheckedChanged += InputCheck;
-            cbSoundFiles.CheckedChanged += InputCheck;
-        }
-
-        /// <summary>
-        /// Checks all ten boxes rather than just the sender, so unticking one box keeps OK enabled
-        /// while any other box stays ticked.
-        /// </summary>
-        private void InputCheck(object sender, EventArgs e)
-        {
-            if (cdScreenShotData.Checked ||
-                cbAlarmLogData.Checked || 
-                cbDataLogData.Checked ||
-                cbOperationLogData.Checked ||
-                cbRecipeFiles.Checked ||
-                cbProject.Checked ||
-                cbPLCProgram.Checked ||
-                cbMovieFiles.Checked ||
-                cbPictureFiles.Checked ||
-                cbSoundFiles.Checked )
-            {
-                this.btnOk.Enabled = true;
-            }
-            else
-            {
-                this.btnOk.Enabled = false;
-            }
-        }
-
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (cbAlarmLogData.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.ALARM_LOG);
-            }
-
-            if (cbDataLogData.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.DATA_LOG);
-            }
-
-            if (cbMovieFiles.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.MOVIE);
-            }
-
-            if (cbOperationLogData.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.OPERATION_LOG);
-            }
-
-            if (cbPictureFiles.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.PICTURE);
-            }
-
-            if (cbPLCProgram.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.PLC_PROGRAM);
-            }
-
-            if (cbRecipeFiles.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.RECIPE);
-            }
-
-            if (cdScreenShotData.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.SCREENSHOT);
-            }
-
-            if (cbSoundFiles.Checked)
-            {
-                this.SelectedItems.Add(Communications.PDFolderType.SOUND);
-            }
-
-            if (cbProject.Checked)
-            {
+
+            this.categoryBoxes = new[]
+            {
+                CategoryEntry(cbAlarmLogData, Communications.PDFolderType.ALARM_LOG),
+                CategoryEntry(cbDataLogData, Communications.PDFolderType.DATA_LOG),
+                CategoryEntry(cbMovieFiles, Communications.PDFolderType.MOVIE),
+                CategoryEntry(cbOperationLogData, Communications.PDFolderType.OPERATION_LOG),
+                CategoryEntry(cbPictureFiles, Communications.PDFolderType.PICTURE),
+                CategoryEntry(cbPLCProgram, Communications.PDFolderType.PLC_PROGRAM),
+                CategoryEntry(cbRecipeFiles, Communications.PDFolderType.RECIPE),
+                CategoryEntry(cdScreenShotData, Communications.PDFolderType.SCREENSHOT),
+                CategoryEntry(cbSoundFiles, Communications.PDFolderType.SOUND),
                 // cbProject maps to USBTRANSFER, not to a project-named value. It is one of the
                 // boxes created hidden, so it is only checked if code reaches it through its
                 // public field.
-                this.SelectedItems.Add(Communications.PDFolderType.USBTRANSFER);
-            }
+                CategoryEntry(cbProject, Communications.PDFolderType.USBTRANSFER)
+            };
+
+            foreach (var entry in this.categoryBoxes)
+            {
+                entry.Key.CheckedChanged += InputCheck;
+            }
+        }
+
+        private static KeyValuePair<DevComponents.DotNetBar.Controls.CheckBoxX, Communications.PDFolderType> CategoryEntry(
+            DevComponents.DotNetBar.Controls.CheckBoxX box, Communications.PDFolderType folderType)
+        {
+            return new KeyValuePair<DevComponents.DotNetBar.Controls.CheckBoxX, Communications.PDFolderType>(box, folderType);
+        }
+
+        /// <summary>
+        /// Checks every box in categoryBoxes rather than just the sender, so unticking one box keeps
+        /// OK enabled while any other box stays ticked.
+        /// </summary>
+        private void InputCheck(object sender, EventArgs e)
+        {
+            bool anyChecked = false;
+
+            foreach (var entry in this.categoryBoxes)
+            {
+                if (entry.Key.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+
+            this.btnOk.Enabled = anyChecked;
+        }
+
+
+        /// <summary>
+        /// Replaces the contents of SelectedItems with the ticked categories, so showing the same
+        /// dialog again and confirming never repeats entries from an earlier OK.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            this.SelectedItems.Clear();
+
+            foreach (var entry in this.categoryBoxes)
+            {
+                if (entry.Key.Checked)
+                {
+                    this.SelectedItems.Add(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A modal dialog is hidden rather than disposed when it closes, so a caller may show it
+        /// again. Any exit other than OK empties SelectedItems so that choices confirmed in an
+        /// earlier showing are not handed back after Cancel, Escape or the close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.SelectedItems.Clear();
+            }
+
+            base.OnFormClosed(e);
         }
 
 
